Returning server project documents to their content source can end in several ways, but the code that starts the job cannot tell them apart. If the user cancels the dialog about unfinished documents, the job ends just as it does after a real export. Nothing shows either that an older server received the documents without any check. Once the job is over, the starting code should be able to find out whether the documents were sent after a check, sent unchecked, held back by the user, or not brought to an end. Existing callers and the export itself must behave as before.

DoJob has three ways to end normally, and none of them leaves a trace. When the dialog returns anything other than DialogResult.OK, the method simply returns. When the server is new enough, it starts a send job with returnParams and waits for it. When the server is older, it starts a send job with only documentGuids and waits for that. The method is void and the class keeps nothing but its constructor arguments, so all three endings look the same from outside.

The cancel case matters most. The bare return is correct as control flow, because nothing may be sent once the user has declined. Yet a caller that wants to refresh a document list or show a confirmation cannot know that the export never started. The older-server case is milder but similar: the documents do go out, but no one was warned about empty or faulty ones, and the caller has no sign of that.

I want the controller to record its result and let the starting code read it. A small enum fits better than a boolean, because there are four states worth separating: not completed, cancelled, sent, and sent unchecked. A single "sent" flag would merge a cancelled job with one that broke off on an exception, and it would say nothing about the missing check. The menu handler creates this job with the server URL, the project Guid and an array of document Guids, so the constructor stays as it is and the result is exposed as a read-only Outcome property with a private setter.

I considered throwing an exception on cancel, since that would also distinguish the endings. That would change what the job does today: a cancelled dialog now ends the job quietly, and an exception would probably surface to the user as a failure. Changing the return type is not possible either, because DoJob overrides a void method. A property leaves every existing caller untouched, and code that does not care can ignore it.

Both send branches make the same RegisterServerJobAndWaitForFinish call with the flags false, true, true, and differ only in the job Guid. Both now also have to record a result after the wait, so I move the call into one private method, WaitForSendJob, which takes the Guid and the outcome to store. The two BeginSendDocumentsToContentSource calls stay in their branches, because one passes returnParams and the other passes documentGuids. The server therefore receives the same requests as before.

The order inside that method is important. The outcome is assigned only after the wait returns, so an exception from the wait leaves NotCompleted in place. Setting it earlier would claim a sent export while the server was still working. DoJob also resets Outcome to NotCompleted as its first step, because otherwise a second run of the same instance that failed early would still show the result of the first run. One point still has to be checked: whether the wait throws when the server job itself fails. If it returns normally in that case, Sent means only that the send job was started and waited for, and the comment on the enum value says exactly that.

Take a server at 7.0.63 where the dialog appears and the user presses Cancel. At present, result is DialogResult.Cancel, the method returns, and the caller sees an ordinary end. With the new lines the method still returns at the same point without starting a send job, but Outcome is Cancelled. Now take a server at 7.0.62. The version test fails, so the else branch sends the plain Guids, both now and afterwards; the difference is that Outcome then reads SentUnchecked. If the same documents go to the 7.0.63 server and the user confirms the dialog, Outcome reads Sent.

DoJob probably runs on a background thread, since the dialog is shown through ShowDialogFromBackgroundThread. A caller should therefore read Outcome only after the job has ended, and I state that next to the property. I add no lock, because there is one writer and an intermediate value has no meaning beyond NotCompleted. A caller also has to keep a reference to the controller in order to ask it, which is a reasonable price for leaving the constructor alone.

A test should pin down each ending. A declined dialog must give Cancelled and no call to BeginSendDocumentsToContentSource. A confirmed dialog must give Sent, with returnParams passed to the server. A server below 7.0.63 must give SentUnchecked, with the plain Guid array passed. An exception from the wait must leave NotCompleted, and so must an early failure in a second run after a successful first one. A freshly constructed controller must also report NotCompleted, which holds because that is the enum's first value.

@@ -22,12 +22,33 @@
 
 namespace RentaZo.Project.ServerProject
 {
+    // Tells the code that started the export how the job ended.
+    public enum ExportToContentSourceOutcome
+    {
+        // The job has not run yet, is still running, or was broken off by an exception.
+        NotCompleted,
+
+        // The user declined the dialog about unfinished documents, so no send job was started.
+        Cancelled,
+
+        // The server checked the documents first, then the send job was started and waited for.
+        Sent,
+
+        // The server is too old to check documents, so the send job was started and waited for
+        // without any warning about empty or faulty documents.
+        SentUnchecked
+    }
+
     public class ServerProjectExportToCCController : JobBaseWithExecutionContext<IGuiContextProgressForm>
     {
         //still need a server url because we need to check for its version (dependent on whether we should show the dialog with warnings or not)
         private readonly Guid serverProjectGuid;
         private readonly Guid[] documentGuids;
         private readonly string serverUrl;
+
+        // Describes the most recent run. Read it only after the job has ended, because DoJob sets
+        // it while running.
+        public ExportToContentSourceOutcome Outcome { get; private set; }
 
         public ServerProjectExportToCCController(string serverUrl, Guid serverProjectGuid, Guid[] documentGuids)
         {
@@ -39,6 +60,9 @@
 
         public override void DoJob()
         {
+            // A repeated run must not show the outcome of the previous one if it fails early.
+            Outcome = ExportToContentSourceOutcome.NotCompleted;
+
             IServerProjectManager pm = RemotingObjectFactory.GetServerProjectManager(serverUrl, RemotingGuiBehavior.DialogBoxes);
 
             //check whether the server supports Documnet checks
@@ -61,8 +85,10 @@
                         DialogResult result = GuiContextHelper.ShowDialogFromBackgroundThread(GuiContext, exportDlg);
                         // Any result other than OK returns before the send job starts, so no
                         // documents are exported.
-                        if (result != DialogResult.OK)
+                        if (result != DialogResult.OK) {
+                            Outcome = ExportToContentSourceOutcome.Cancelled;
                             return;
+                        }
 
                         // The three choices the user made in the dialog are copied into the send
                         // parameters.
@@ -73,12 +99,20 @@
                 }
 
                 Guid serverJobGuid2 = pm.BeginSendDocumentsToContentSource(serverProjectGuid, returnParams);
-                ClientJobExecuterForEmbedded.RegisterServerJobAndWaitForFinish(this, serverUrl, serverJobGuid2, false, true, true);
+                WaitForSendJob(serverJobGuid2, ExportToContentSourceOutcome.Sent);
             } else {
                 // The old returning without values.
                 Guid serverJobGuid = pm.BeginSendDocumentsToContentSource(serverProjectGuid, documentGuids);
-                ClientJobExecuterForEmbedded.RegisterServerJobAndWaitForFinish(this, serverUrl, serverJobGuid, false, true, true);
+                WaitForSendJob(serverJobGuid, ExportToContentSourceOutcome.SentUnchecked);
             }
+        }
+
+        // Waits for a send job that the server has already started. The outcome is stored only
+        // after the wait returns, so an exception leaves it at NotCompleted.
+        private void WaitForSendJob(Guid sendJobGuid, ExportToContentSourceOutcome outcomeWhenFinished)
+        {
+            ClientJobExecuterForEmbedded.RegisterServerJobAndWaitForFinish(this, serverUrl, sendJobGuid, false, true, true);
+            Outcome = outcomeWhenFinished;
         }
     }
 }
